The HUD strip handles only health and mana events safely when they arrive off the UI thread. Soul, capacity, magic level, experience, login, logout and language events write to controls from whatever thread raised them. Status updates that arrive before the control has a window handle are lost, and off-thread ones block the raising thread until the UI responds.

Every event should be drawn on the UI thread, in event order, without blocking the raiser. Bursts should collapse into one redraw, and updates made before the handle exists should appear once it does. Character events with no current character should be ignored.

The handlers in this control fall into two groups. OnStatusChanged checks for a handle, checks InvokeRequired and re-runs itself through Invoke. The others, such as OnSoulChanged, OnCapacityChanged and OnLoggedOut, go straight to a label or gauge. The care taken in the first one suggests that events probably do arrive off the UI thread, and nothing in the other handlers makes them any safer there.

Writing a control's Text from a foreign thread is illegal in Windows Forms. With the framework's cross-thread check active, as it is by default under a debugger, it raises InvalidOperationException. With the check off, it touches UI state from the wrong thread and may or may not behave. So a soul or logout event from a worker thread is a latent fault, even if it usually looks fine.

The guarded handler has weaknesses of its own. It returns when IsHandleCreated is false, so speed, stamina, HP and mana sent before the handle exists are simply gone until another status event comes. Invoke is also synchronous, so the raising thread waits for the UI thread on every health or mana change, and the bare catch hides whatever goes wrong, including faults in the drawing code itself.

The smallest answer is to copy the Invoke block into every handler. I reject it because it spreads the dropped updates and the blocking to seven more places. Swapping Invoke for BeginInvoke removes the blocking, but each event then posts its own message, and updates without a handle are still lost. What I want is one queue that all the handlers share.

I keep the existing idea of a handler re-running itself on the UI thread, and move the mechanics into one helper, DeferToUi. A handler passes itself in. If the helper returns true, the handler has been taken care of and returns; if it returns false, the handler is being run by FlushPending and draws. This leaves the label and gauge code where it is, with a short guard above it.

The queue is a list of delegates. Two Action instances built from the same method on the same object compare equal, so removing the handler before adding it keeps a single entry at the position of its latest event. Handlers read CharacterProvider.Current when they draw, so a repeated entry would only paint the same thing twice. There are eight distinct handlers, so the list never grows past eight, even if the handle never appears.

Order matters because several handlers share controls. Say a worker raises logging in, soul, soul and logged out before the UI thread gets a turn. Today each of these writes from the worker thread at once. With the queue, the list holds logging in, soul and logged out, a single flush is posted, and labelCap ends at "0" with the not-logged-in text in labelNumberMagic. If a soul event follows the logout while both are still waiting, it moves behind the logout and draws over the zeros, which is what direct execution would leave.

Events raised on the UI thread go through the same list and are flushed before the call returns. That keeps them synchronous once a handle exists, and it also stops a UI-thread event from overtaking worker events that are still waiting. With a soul of 1234 under en-US, a UI-thread soul event still leaves "1,234" in labelCap by the time the handler returns. The same event from a worker now shows "1,234" when the posted flush runs, without the worker touching the label.

OnLoadCharacter calls the other handlers directly, so they must not queue themselves again halfway through a refresh. The _flushing flag covers this: while FlushPending runs, a call on the UI thread gets false back and draws at once. A logout arriving from a worker in the middle waits for the next flush, so it cannot slip between two fields of a refresh and be painted over by the remaining ones.

Posting needs care around races. The handler is added before IsHandleCreated is read, so an entry added without a handle is already there when OnHandleCreated flushes. Only the caller that finds the list empty posts; later callers rely on that post. If the handle disappears between the check and BeginInvoke, the InvalidOperationException is caught and the entry stays queued for the next handle. The same flush also covers handle recreation.

A queued handler can run after the character has gone. Today a soul event with no current character fails with a null reference inside the handler; in a posted callback that failure would land on the UI message loop. The character handlers therefore return when CharacterProvider.Current is null. That also silences the failure for direct events, which I accept, since OnLoadCharacter already treats a missing character as nothing to draw. The provider could still change between the check and a later read, a narrow window that already exists in OnLoadCharacter.

OnMagicLevelChanged takes a byte, so it cannot be queued as an Action. Its comment already says the parameter is ignored, so I move the drawing into a parameterless method and let the event handler call it. The subscribed signature stays as it is. I also keep method groups rather than lambdas for every queued handler, because a lambda would not reliably compare equal and the collapsing would quietly stop working.

The main visible difference is timing. Code that raises a status event from a worker and assumes the gauges are already updated on return loses that guarantee. I think that is unlikely for a display strip, but raisers are worth a quick check. Drawing faults also surface on the UI thread instead of vanishing in the empty catch. The file's opening comment says that only OnStatusChanged marshals itself, so that description has to change too.

Tests should raise each event from a worker thread and check that its control is written on the UI thread. They should also send a status event before the handle exists and see speed and stamina appear after creation, and hold the UI thread while raising soul repeatedly to confirm that a single waiting entry results. Ordering deserves two cases: soul then logout ends at "0", and logout then soul ends at the soul value. A last case raises a character event with no current character and expects no exception and unchanged labels.

@@ -1,12 +1,14 @@
 /*
  * Shows the current character's stats in a HUD strip. The constructor subscribes handlers to
- * dispatcher events, and each handler reads CharacterProvider.Current and writes to one label or
- * gauge. The language-change event runs OnLoadCharacter, which refreshes every field at once.
+ * dispatcher events, and each handler reads CharacterProvider.Current and writes to its labels or
+ * gauges. The language-change event runs OnLoadCharacter, which refreshes every field at once.
  * Logout resets everything to zeros. Subscriptions are removed when the handle is destroyed,
- * except during handle recreation. Only OnStatusChanged marshals itself onto the UI thread.
+ * except during handle recreation. Events may come from any thread: DeferToUi queues the handler,
+ * and FlushPending runs the queue on the UI thread, or once the handle exists.
  */
 using vBot.Core.Controls;
 using System;
+using System.Collections.Generic;
 
 namespace vBot.Views.Controls
 {
@@ -17,6 +19,17 @@
         /// handlers twice.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// Handlers waiting for the UI thread, each once, in the order of their latest events.
+        /// Any thread may add to the list, so every access locks it.
+        /// </summary>
+        private readonly List<Action> _pendingHandlers = new List<Action>();
+
+        /// <summary>
+        /// True while FlushPending runs the waiting handlers. Set on the UI thread only.
+        /// </summary>
+        private bool _flushing;
 
         /// <summary>
         /// Clamps the inputs before assigning them: maximum is raised to at least 1, and value is
@@ -83,6 +96,13 @@
 
             _initialized = false;
         }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Draws whatever arrived while there was no handle to post to.
+            FlushPending();
+        }
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // RecreatingHandle is true when the handle is torn down only to be rebuilt, so
@@ -93,18 +113,98 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Returns false when the handler is being run by FlushPending and should draw. Otherwise
+        /// queues it for the UI thread and returns true, and the caller must return. On the UI
+        /// thread the queue is run before this method returns.
+        /// </summary>
+        private bool DeferToUi(Action handler)
+        {
+            if (!InvokeRequired && _flushing)
+                return false;
+
+            bool wasEmpty;
+            lock (_pendingHandlers)
+            {
+                wasEmpty = _pendingHandlers.Count == 0;
+                // Delegates to the same method compare equal, so a repeated event moves its
+                // handler to the end instead of adding a second entry.
+                _pendingHandlers.Remove(handler);
+                _pendingHandlers.Add(handler);
+            }
+
+            // Without a handle the queue waits for OnHandleCreated.
+            if (!IsHandleCreated)
+                return true;
+
+            if (!InvokeRequired)
+            {
+                FlushPending();
+            }
+            else if (wasEmpty)
+            {
+                // A queue that already had entries has its flush on the way.
+                try
+                {
+                    BeginInvoke(new Action(FlushPending));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle has just gone; the queue is kept for the next one.
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue and runs its handlers in order. Must be called on the UI thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            Action[] handlers;
+            lock (_pendingHandlers)
+            {
+                handlers = _pendingHandlers.ToArray();
+                _pendingHandlers.Clear();
+            }
+
+            _flushing = true;
+            try
+            {
+                foreach (Action handler in handlers)
+                    handler();
+            }
+            finally
+            {
+                _flushing = false;
+            }
+        }
+
         private void OnMagicLevelChanged(byte magicLevel)
         {
-            // The parameter is ignored and the level is read from the current character; a level
-            // of 42 shows as "/42".
+            // The parameter is ignored and the level is read from the current character.
+            UpdateMagicLevel();
+        }
+        private void UpdateMagicLevel()
+        {
+            if (DeferToUi(new Action(UpdateMagicLevel)) || CharacterProvider.Current is null)
+                return;
+
+            // A level of 42 shows as "/42".
             labelNumberMana.Text = $"/{CharacterProvider.Current.MagicLevel}";
         }
         private void OnLoggingIn()
         {
+            if (DeferToUi(new Action(OnLoggingIn)))
+                return;
+
             labelNumberMagic.Text = LanguageManager.Get("HUD.LOGGING_IN");
         }
         private void OnSoulChanged()
         {
+            if (DeferToUi(new Action(OnSoulChanged)) || CharacterProvider.Current is null)
+                return;
+
             uint soul = CharacterProvider.Current.Soul;
             // "#,0" adds culture-specific thousands grouping, so 1234 shows as "1,234" under
             // en-US.
@@ -112,28 +212,16 @@
         }
         private void OnCapacityChanged()
         {
+            if (DeferToUi(new Action(OnCapacityChanged)) || CharacterProvider.Current is null)
+                return;
+
             ulong capacity = CharacterProvider.Current.Cap;
             labelNumberSpeed.Text = capacity.ToString("#,0");
         }
         private void OnStatusChanged()
         {
-            // Without a handle there is nothing to Invoke onto, so the update is dropped.
-            if (!IsHandleCreated)
-                return;
-
-            if (InvokeRequired)
-            {
-                try
-                {
-                    // Re-runs this method on the UI thread; any exception from Invoke is swallowed
-                    // and that update is skipped.
-                    Invoke(new Action(OnStatusChanged));
-                }
-                catch
-                {
-                }
-                return;
-            }
+            if (DeferToUi(new Action(OnStatusChanged)) || CharacterProvider.Current is null)
+                return;
 
             labelNumberHp.Text = CharacterProvider.Current.Speed.ToString();
             labelNumberExp.Text = CharacterProvider.Current.Stamina.ToString();
@@ -152,6 +240,9 @@
         }
         private void OnExperienceUpdated()
         {
+            if (DeferToUi(new Action(OnExperienceUpdated)) || CharacterProvider.Current is null)
+                return;
+
             int current = 0, max = 0;
             // Both values start at 0 and are filled by reference; UpdateGauge turns a max of 0
             // into 1.
@@ -161,6 +252,9 @@
         }
         private void OnLoadCharacter()
         {
+            if (DeferToUi(new Action(OnLoadCharacter)))
+                return;
+
             // With no current character, the display is left unchanged.
             if (CharacterProvider.Current is null)
                 return;
@@ -176,6 +270,9 @@
         }
         private void OnLoggedOut()
         {
+            if (DeferToUi(new Action(OnLoggedOut)))
+                return;
+
             labelNumberMagic.Text = LanguageManager.Get("HUD.NOT_LOGGED_IN");
 
             labelNumberSpeed.Text = "0";
